The user information constants list the typed value attributes (byte, integer, floating-point, string) but give no way to find out which .NET type a given value attribute carries. Every consumer has to keep its own mapping in step with these identifiers. A single lookup next to the constants is wanted.

Today the class is only a list of `const uint` attribute identifiers. A contiguous block of them, `ByteValue` through `DataObjectValue`, names the typed value slots of a user information property. The `DataType` attribute and the value attributes together imply that code reading a property has to pick the right value attribute and interpret it as the right CLR type. That pairing appears only in the member names and doc comments. Each caller probably repeats it in its own switch, and those copies can drift from these constants. `using System;` is already at the top of the file, so a `Type`-returning helper fits without any new import.

I will add one public static method that maps an attribute identifier to its value type. It uses a `switch` over the existing constants, which is legal because they are compile-time constants. I prefer this over a dictionary or a numeric range check. A range check would depend on the numbering of the identifiers, and it would wrongly include the ROID and object value attributes. A dictionary would add static state to a class that holds none today. The method covers only what the member names make unambiguous: byte, short, ushort, int, uint, long, float, double and string. `DataROIDValue` and `DataObjectValue` have no primitive type that I can determine from this class, so they fall to the default case like any non-value attribute and return null. The class summary also changes, so it no longer describes the class as holding only constants.

Every existing constant stays the same, along with its name and value. No protocol identifier is touched, so current callers compile and behave exactly as before. Passing any unknown or unrelated identifier, such as `Name` or `RelatedUserID`, returns null rather than throwing. Callers can therefore use it as a test for "is this a primitive value attribute".

For example, `Int32Value` (805785651) has no lookup today, and the caller has to know it means `int`. With the method it returns `typeof(int)`. `DataROIDValue` (805785657) returns null. A test should pin down each of the nine mapped constants, and check that null comes back for both data value attributes and for a non-value identifier such as `AccessGranted`.

@@ -2,7 +2,8 @@
 
 namespace Zentevik.EvvaVex.Public.InformationModels.Services.UserInformation {
     /// <summary>
-    /// UserInformation public constants
+    /// UserInformation public constants and the value type lookup for
+    /// typed value attributes.
     /// </summary>
     public sealed class UserInfoConstants
     {
@@ -190,5 +191,27 @@
         /// Related feature identifier attribute identifier.
         /// </summary>
         public const uint RelatedFeatureID = 805785686;
+
+        /// <summary>
+        /// Gets the CLR type carried by a typed value attribute.
+        /// </summary>
+        /// <param name="attributeID">Attribute identifier.</param>
+        /// <returns>The value type, or null when the attribute is not a primitive or string value attribute.</returns>
+        public static Type GetValueType(uint attributeID)
+        {
+            switch (attributeID)
+            {
+                case ByteValue: return typeof(byte);
+                case Int16Value: return typeof(short);
+                case UInt16Value: return typeof(ushort);
+                case Int32Value: return typeof(int);
+                case UInt32Value: return typeof(uint);
+                case Int64Value: return typeof(long);
+                case SingleValue: return typeof(float);
+                case DoubleValue: return typeof(double);
+                case StringValue: return typeof(string);
+                default: return null;
+            }
+        }
     }
 }
